The settings window refresh gives poor feedback. When ConfigurationManager isn't installed at all, the log still says the list-rebuild method could not be found and tells the user to close and reopen a settings window that doesn't exist. When the manager is installed but one of the two members it needs is missing, the message always blames the rebuild method, even if the window-state member is the one missing. Absence should stay silent. An incompatible or failing manager should get one log line that names its version and the actual missing member or error, so a mismatch can be diagnosed.

Right now `Find` walks `Chainloader.PluginInfos` looking for an instance whose type is named "ConfigurationManager.ConfigurationManager". Two cases end up at the same place after the loop. In one, no such plugin exists. In the other, the plugin exists but `BuildSettingList` or `DisplayingWindow` cannot be resolved, and the `break` leaves the loop. Both set `_failed` and write the same line about the list-rebuild method. That single message mixes three situations: nothing to refresh, a rebuild method that is really missing, and a missing window flag that gets reported as a missing rebuild method.

The no-manager case needs a different answer. Without a ConfigurationManager, HudConfig's settings have no in-game window, so "close and reopen the settings window" means nothing to the player, and a log line about a missing method looks like a fault when nothing is wrong. The right outcome there is what `_failed` already gives: stop trying. It just shouldn't make any noise. Because HudConfig calls `Request` whenever a setting becomes shown, and `Tick` runs from the controller, the lookup fires on the first such change in any session without the manager. So the misleading line would show up for every user who never installed it.

When the manager is present but incompatible, the person reading the log needs to know which build they have and which member is gone. The `BepInEx.PluginInfo` being iterated already carries `Metadata`, and its `Version` is a `System.Version`. I record it when the type matches, in a new `_managerVersion` field, so no extra lookup is needed. I then build the missing-member text from the two null checks: "BuildSettingList", "DisplayingWindow", or both joined with "and".

The rebuild failure in `Tick`'s catch and the incompatible-manager case in `Find` are really the same event. The window can't be refreshed while open, and reopening it is the workaround. So I fold both into one helper that sets `_failed` and logs a single sentence, with the reason in parentheses. The catch keeps unwrapping `InnerException` as its comment explains and now prefixes the manager version as well. A second helper formats the version and falls back to "(unknown version)" when the metadata lacks one. The alternative was a second log call beside the existing one with slightly different wording. I chose against it: three near-identical sentences scattered through the class would drift apart, and the helper keeps the "log once, then stop" rule in one spot.

I leave the flow itself alone. `Request` still drops requests after `_failed`. `Tick` still clears `_pending` before the attempt. A closed window still consumes the request. The lookup still runs only until it succeeds once. The header comment, however, describes the old behaviour and would become false about what gets logged, so it needs rewording. The comment above the member check also changes: such a manager is now diagnosed rather than counted as "not found".

Take a game with no ConfigurationManager installed, where a setting becomes shown. Today `Find` runs the loop, matches nothing, and logs "ValHUD: could not find the ConfigurationManager's list-rebuild method; close and reopen the settings window to see settings that apply again." With the change, the same loop ends with `_failed = true` and no log line. Later requests are dropped exactly as before.

Now take a manager whose metadata version is 16.0, which has `BuildSettingList` but no `DisplayingWindow` property or field. Today the log still blames the list-rebuild method. With the change it reads "ValHUD: the settings window cannot be refreshed while open (ConfigurationManager 16.0 has no DisplayingWindow); close and reopen it to see settings that apply again." If instead the lookup succeeds and the rebuild throws an exception whose message is "Object reference not set", the line becomes "... while open (ConfigurationManager 16.0: Object reference not set); close and reopen it ...". The callers' contract doesn't change: `Request` and `Tick` keep their signatures and return nothing.

There are a few edge cases. A manager plugin whose `Instance` is null is still skipped by the existing `continue`, so it now counts as absent and stays silent. Before, it produced the generic line. I think that's acceptable, because a null instance cannot be refreshed anyway. If the version is recorded and the members then turn out missing, `_managerVersion` stays set, but nothing reads it afterwards because `_failed` stops every later `Tick`. If `Metadata` itself were null, the guard keeps the version null, and the description falls back instead of throwing inside `Find`. That matters because `Find` is called within the try block, and a throw there would land in the catch with a confusing message.

A test should check the following. With no manager, `Find` logs nothing and `Tick` ignores later requests. With a stub type named like the manager that lacks each member in turn, the log names exactly that member and the stub's version. A rebuild that throws should log the inner message with the version prefix, once, and never invoke the rebuild again.

@@ -6,9 +6,11 @@
 {
     // Asks BepInEx's ConfigurationManager to rebuild its settings list while
     // its window is open, so that settings whose visibility changed show up.
-    // If the manager or its rebuild method cannot be found, or the rebuild
-    // fails, it says so once in the log and stops trying; closing and
-    // reopening the window shows the current settings then.
+    // Without a ConfigurationManager there is no window to refresh, and it
+    // stops trying without a word. If the installed manager lacks a member it
+    // needs, or the rebuild fails, it says once in the log which manager
+    // version and what went wrong, and stops trying; closing and reopening
+    // the window shows the current settings then.
     internal static class ConfigWindowRefresh
     {
         private static bool _pending;
@@ -16,6 +18,8 @@
         private static object _manager;
         private static MethodInfo _rebuild;
         private static MemberInfo _displaying;
+        // Version of the manager that was found, named in the log when it cannot be used.
+        private static Version _managerVersion;
 
         public static void Request()
         {
@@ -40,12 +44,9 @@
             }
             catch (Exception e)
             {
-                _failed = true;
                 // Invoke wraps an exception thrown inside the rebuild in a
                 // TargetInvocationException, so the inner message is the one worth logging.
-                Plugin.Log.LogInfo("ValHUD: the settings window cannot be refreshed while open (" +
-                    (e.InnerException ?? e).Message +
-                    "); close and reopen it to see settings that apply again.");
+                GiveUp("ConfigurationManager " + DescribeVersion() + ": " + (e.InnerException ?? e).Message);
             }
         }
 
@@ -59,20 +60,41 @@
                 // The manager is matched by its full type name through reflection, so no reference
                 // to ConfigurationManager is needed at build time.
                 if (type.FullName != "ConfigurationManager.ConfigurationManager") continue;
+                _managerVersion = info.Metadata != null ? info.Metadata.Version : null;
                 _rebuild = type.GetMethod("BuildSettingList",
                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
                 // DisplayingWindow is accepted as either a property or a field.
                 _displaying = (MemberInfo)type.GetProperty("DisplayingWindow",
                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ??
                     type.GetField("DisplayingWindow", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                // A manager that lacks either member counts as not found.
-                if (_rebuild == null || _displaying == null) break;
+                // A manager that lacks either member cannot be used; the log names what is missing.
+                if (_rebuild == null || _displaying == null)
+                {
+                    string missing = _rebuild == null && _displaying == null ? "BuildSettingList and DisplayingWindow" :
+                        _rebuild == null ? "BuildSettingList" : "DisplayingWindow";
+                    GiveUp("ConfigurationManager " + DescribeVersion() + " has no " + missing);
+                    return false;
+                }
                 _manager = instance;
                 return true;
             }
+            // Without a ConfigurationManager there is no settings window to refresh, so this is
+            // not worth a log line; requests stop here all the same.
             _failed = true;
-            Plugin.Log.LogInfo("ValHUD: could not find the ConfigurationManager's list-rebuild method; close and reopen the settings window to see settings that apply again.");
             return false;
+        }
+
+        private static string DescribeVersion()
+        {
+            return _managerVersion != null ? _managerVersion.ToString() : "(unknown version)";
+        }
+
+        // Stops all later attempts and says once why the open window cannot be refreshed.
+        private static void GiveUp(string reason)
+        {
+            _failed = true;
+            Plugin.Log.LogInfo("ValHUD: the settings window cannot be refreshed while open (" + reason +
+                "); close and reopen it to see settings that apply again.");
         }
 
         private static bool IsOpen()
